The check on which properties pages appear for a selection only tells annotation pages apart. A Hatch or Clipping Plane page that turned up for the wrong object, or with nothing selected, would go unnoticed there. Cover both: each page should be absent before anything is selected, appear once its own object is selected, and not bring the other along. Users would otherwise see settings that do not apply.

The linear dimension test asks the properties-panel hook for a collection, takes the pages shown for the document, and compares their English titles. It requires "Linear Dimension" and rules out "Text", "Angular Dimension" and "Radial Dimension". Those are all annotation pages, so the check says nothing about pages that belong to other kinds of object. With a linear dimension selected, a list such as "Linear Dimension", "Hatch Properties" satisfies every one of those assertions, although the second title has no business being there.

The Hatch and Clipping Plane pages are a good pair to pin down. Each belongs to one object type, so each serves as the negative case for the other. I could just add two more excluded titles to the linear dimension test, but that would only say the pages stay away from a dimension. It would not show that they come up for their own object, and an exclusion on its own also passes if the title is misspelt or the page is never registered. Pairing the absence with a later presence in the same document closes that hole.

So each new test starts with an empty selection and requires that the page's title is missing, then adds and selects the matching object and requires that the title is there and the other page's title is not. Take a page that always agrees to be displayed: for "Hatch Properties" the present assertions still pass, whereas the new hatch test stops at its first assertion, before a hatch even exists. If the page instead appears for any selected object, that first assertion passes, but the clipping plane test fails, because its list then holds both "Clipping Plane Properties" and "Hatch Properties".

Reading the titles now happens five times, so the expression that does it moves into a small helper, ShownTitles, which the linear dimension test uses as well. It goes through CollectionFromHook on every call, so the list after selecting comes from a newly requested collection and not from the one asked for while nothing was selected. That matters here, since the same document is queried twice. The default page stays a parameter because the hook takes one; these tests all pass 0, as the linear dimension test does already. Its four title assertions and the final page control check keep their meaning.

I deliberately leave the complete list of shown titles unasserted. General pages probably accompany a selected object too, and an exact list would break whenever an unrelated page is introduced. One thing still to be checked is that the clipping plane page really declines an empty selection when it is freshly created; it probably does, since its settings are about a particular plane. If it does not, the new test is right to say so.

@@ -41,6 +41,10 @@
       return page;
     }
 
+    // The English titles of the pages shown for the document's present selection, from a fresh collection.
+    static List<string> ShownTitles(RhinoDoc doc, int defaultPage) =>
+      RhinoPageHooks.PagesShown(CollectionFromHook(doc, defaultPage), doc).Select(p => p.EnglishPageTitle).ToList();
+
     static T AddSelected<T>(RhinoDoc doc, T obj) where T : RhinoObject
     {
       doc.Objects.AddRhinoObject(obj);
@@ -189,13 +193,43 @@
       var doc = NewDoc();
       AddSelected(doc, new LinearDimensionObject { ObjectType = ObjectType.Annotation, Geometry = new LinearDimension() });
 
-      var shown = RhinoPageHooks.PagesShown(CollectionFromHook(doc, 0), doc).Select(p => p.EnglishPageTitle).ToList();
+      var shown = ShownTitles(doc, 0);
 
       Assert.Contains("Linear Dimension", shown);
       Assert.DoesNotContain("Text", shown);
       Assert.DoesNotContain("Angular Dimension", shown);
       Assert.DoesNotContain("Radial Dimension", shown);
       Assert.NotNull(ShownPage(doc, 0, "Linear Dimension").PageControl);
+    }
+
+    // The Hatch page is absent with nothing selected; a selected hatch brings it up without
+    // the Clipping Plane page.
+    [Fact]
+    public void HatchSelected_ShowsTheHatchPageAndNotTheClippingPlanePage()
+    {
+      var doc = NewDoc();
+      Assert.DoesNotContain("Hatch Properties", ShownTitles(doc, 0));
+
+      AddSelected(doc, new HatchObject { ObjectType = ObjectType.Hatch, Geometry = new Hatch() });
+
+      var shown = ShownTitles(doc, 0);
+      Assert.Contains("Hatch Properties", shown);
+      Assert.DoesNotContain("Clipping Plane Properties", shown);
+    }
+
+    // The Clipping Plane page is absent with nothing selected; a selected clipping plane brings
+    // it up without the Hatch page.
+    [Fact]
+    public void ClippingPlaneSelected_ShowsTheClippingPlanePageAndNotTheHatchPage()
+    {
+      var doc = NewDoc();
+      Assert.DoesNotContain("Clipping Plane Properties", ShownTitles(doc, 0));
+
+      AddSelected(doc, new ClippingPlaneObject { ObjectType = ObjectType.ClipPlane, Geometry = new ClippingPlaneSurface() });
+
+      var shown = ShownTitles(doc, 0);
+      Assert.Contains("Clipping Plane Properties", shown);
+      Assert.DoesNotContain("Hatch Properties", shown);
     }
 
     // With no blocks in the document, a selected leader's arrowhead reads as its type, and "Dot"
